When the input JSON of a queued "add invoice" action cannot be read as an invoice, the action does not end as failed. Broken JSON, a value of the wrong type, empty input or a bare null escapes as an exception instead of a result, so whoever queued the invoice gets no errors the way they do for a validation problem. Such an action should end as failed, with an error saying what is wrong with the input, and nothing should be validated or written. Readable input must behave as it does today.

The handler begins by passing actionInstance.InputJson straight to JsonConvert.DeserializeObject and handing the result to AddInvoiceActionValidator. The header comment describes two ways an action ends as failed, a validation error and a write error. There is a third way for it to go wrong, before either of those: the text may not be readable as an AddInvoiceActionRequest at all. Nothing around the deserialising call deals with that, so the exception leaves HandleQueuedActionAsync and no QueuedActionHandlerOutcome is produced.

That matters because the person who queued the invoice is the one who can correct the input. A missing field comes back as a readable error, while a field holding text where a number belongs throws. What the queue does with an exception from a handler is code I still have to check; probably it logs it and marks the action in some generic way, perhaps even trying again. Trying again is pointless here, since the same text fails the same way every time.

Two inputs show the difference. With InputJson equal to a single opening brace, the present code throws a JsonException from DeserializeObject. With the new code the action ends as failed, with one error that starts with "Input JSON could not be read as an invoice:" followed by the library's own message. With InputJson equal to the four characters null, deserialising succeeds today and gives a null invoice, which goes to ValidateAsync, and the validator probably throws on a null model. With the new code it ends as failed with "Input JSON does not hold an invoice."

I put the reading into a private static method, ReadInvoice, which returns the request and hands back an error text through an out parameter. Wrapping the whole handler body in a try block would be shorter, but it would also turn exceptions from the validator or the data writer into failed outcomes that blame the input. A failure during the write is a very different matter from bad text, so only the deserialising call belongs inside the try. I catch JsonException because both the reader and the serialisation errors of Newtonsoft derive from it, and anything else should keep surfacing as it does now.

The catch alone does not cover everything. A null InputJson makes DeserializeObject throw an ArgumentNullException, which is not a JsonException, and an empty string gives a null result without any exception. I therefore check for blank text first and give it its own message, and check the result after deserialising for the bare null case. Each of the three messages says something different about the input, which is more useful to a reader than one catch-all sentence.

One limit is worth accepting. DeserializeObject stops at its first problem, so a request with two badly typed values reports only the first. Json.NET has an error callback that can mark problems as handled and carry on, but after genuinely broken text it is hard to say what carrying on means, and a half-read invoice is something I do not want anywhere near the validator. One clear error with the path that the library usually puts in its message is enough to act on.

The failed outcome uses the same anonymous object with an errors member, holding an array of one string. The comment under the validity check says each validation error becomes one string, so a consumer of those errors should find the same kind of content here. The header comment needs to mention unreadable input, and the comment that calls validation the first step stops being accurate, so both have to be reworded.

A test should feed in broken JSON, a JSON array, a blank string, a null string and a bare null, and check that each gives a failed outcome with exactly one error and that CreateInvoice is never called on the writer. A further case with readable but incomplete input should confirm that the validator still runs and its errors come through, and one with valid input that the request reaches the writer as before.

@@ -2,7 +2,8 @@
  * Handles a queued request to create a Sage 100 invoice. The input JSON is turned into an
  * AddInvoiceActionRequest and checked by AddInvoiceActionValidator, which uses the injected entity
  * validator. Only after that check passes is the invoice written through the invoice data writer.
- * A validation error or a write error ends the action as failed, and a successful write returns
+ * Input JSON that cannot be read as an invoice, a validation error or a write error ends the
+ * action as failed, and a successful write returns
  * the new invoice's idnum together with an upsert cache change.
  */
 using GnetLogger;
@@ -34,11 +35,18 @@
         public override async Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(
             ActionInstance actionInstance, CancellationToken cancellationToken)
         {
-            var invoice = JsonConvert.DeserializeObject<AddInvoiceActionRequest>(actionInstance.InputJson);
+            string inputError;
+            var invoice = ReadInvoice(actionInstance.InputJson, out inputError);
+
+            // Input that cannot be read never reaches the validator or the data writer.
+            if (inputError != null)
+            {
+                return QueuedActionHandlerOutcome.Failed(new { errors = new[] { inputError } });
+            }
 
             var validationResult = await new AddInvoiceActionValidator(EntityValidator).ValidateAsync(invoice, cancellationToken);
 
-            //first validate that the input json has all the required information for the Sage 100 entity
+            //before writing, validate that the invoice has all the required information for the Sage 100 entity
             if (!validationResult.IsValid)
             {
                 // Each validation error becomes one string that joins the property name, the value
@@ -64,5 +72,36 @@
             // The response carries only the idnum taken from the written object.
             return QueuedActionHandlerOutcome.Successful(new { id = dataWriterResult.ResultObject["idnum"]}, cacheChanges);
         }
+
+        // Turns the input JSON into a request. If that is not possible, the result is null and
+        // error says what is wrong with the input; otherwise error is null.
+        private static AddInvoiceActionRequest ReadInvoice(string inputJson, out string error)
+        {
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(inputJson))
+            {
+                error = "Input JSON is empty.";
+                return null;
+            }
+
+            try
+            {
+                var invoice = JsonConvert.DeserializeObject<AddInvoiceActionRequest>(inputJson);
+
+                // The JSON literal null is valid JSON but gives no request.
+                if (invoice == null)
+                {
+                    error = "Input JSON does not hold an invoice.";
+                }
+
+                return invoice;
+            }
+            catch (JsonException e)
+            {
+                error = $"Input JSON could not be read as an invoice: {e.Message}";
+                return null;
+            }
+        }
     }
 }
